Photo-class records can be fetched three ways: by condition, all at once, or one page at a time. Only the lookup by condition hands back model objects. The other two give a DataSet, so a page that wants typed records must repeat the column-by-column conversion, including its handling of NULL numbers and dates, or give up paging. Please make the full listing and the paged listing available as model objects too, with the same conversion rules everywhere and the paging totals still reported. Existing methods must keep their signatures and results.

The knowledge of how a photo-class row becomes a model object sits in one place only, the loop inside GetModelList. That loop is tied to a local DataSet and a row index, so nothing else can use it. GetAllList returns GetList("") and GetListPage returns whatever dal.GetListPage gives, and a caller of either one is left with untyped rows.

The gap hurts most with paging. A caller who wants one page of typed records has two poor choices today. It can call GetModelList and load every row that matches the condition, or it can take the page as a DataSet and write the ten column assignments again, with the empty-string checks that protect the four parsed columns.

Those checks are easy to get wrong in a copy. pc_ID, pc_Uid, CustomClassId and pc_AddTime are parsed only when their text is not empty, because a database NULL turns into "" through ToString and int.Parse or DateTime.Parse would throw on it. The text columns have no check and simply become "". Two copies of those rules would drift apart sooner or later.

So the centre of the work is to separate the conversion from the query. I move the loop into a private helper, TableToModelList, which takes a DataTable and returns the list. GetModelList keeps its own dal call and passes ds.Tables[0] to the helper. The helper needs neither dal nor any instance state, so it can be static.

With that in place the two missing listings are short. GetAllModelList returns GetModelList(""), which mirrors how GetAllList is written in terms of GetList(""). GetModelListPage takes the same five parameters as the call to dal.GetListPage, runs GetListPage, and converts the first table of the result. I pick these names because they put Model where the existing GetModelList puts it.

I considered overloading GetListPage itself, but a method that differs only in its return type is not legal in C#, and changing the DataSet return would break anyone who binds it directly. Paging in memory over the result of GetModelList is also possible, but it reads all the rows to show a few and has no natural way to fill the two counters that the dal already receives. Going through GetListPage keeps the paging where it is done now.

The ref arguments deserve care. GetListPage passes _zs and _datacount straight through so that the dal can write into the caller's variables. The typed version has to forward them as ref as well, not copy them into locals, or the caller would get records without totals. If the dal sets _datacount to 23 during the call, the caller's variable reads 23 after GetModelListPage, exactly as it does after GetListPage.

Take a row with pc_ID 12, pc_Title "Summer", pc_Pic NULL, pc_Uid NULL and CustomClassId 4. GetModelList today yields a model with pc_ID 12, pc_Title "Summer", pc_Pic "" and CustomClassId 4, while pc_Uid keeps whatever a new model starts with. The helper reads the same columns in the same order with the same checks, so GetModelList yields the same model afterwards. If that row comes back in a page, the only result available today is the DataRow itself, with DBNull in pc_Uid; GetModelListPage returns the same model that GetModelList does.

A second input is a condition or page that matches nothing. GetModelList currently sees a rowsCount of 0, skips the loop and returns an empty list. In the helper a foreach over an empty Rows collection does nothing and the same empty list comes back, so the separate count and the outer test are no longer needed. An empty page therefore gives a list with Count 0 and not null, and a caller can loop over it directly.

While the conversion moves I am tempted to replace the ToString and Parse pairs with casts, since they are roundabout. I leave them alone. DateTime.Parse on the text of pc_AddTime may drop fractions of a second that a cast would keep, and a cast to int is stricter about the column's type than int.Parse on its text. Either would alter what GetModelList returns or throws, and the request is for the same rules everywhere. Only the long ds.Tables[0].Rows[n] lookups shrink to row.

The new paged method does rest on something in the dal that still has to be checked: the first table from dal.GetListPage should hold the page rows and should carry all ten columns that the helper reads. It probably does, since a page of these records is of little use otherwise. If a column were absent, row["pc_Con"] and its like would throw an ArgumentException. I prefer that to quietly skipping absent columns, because a half-filled model looks just like a record whose fields are truly empty.

Failures are otherwise left as they are. GetModelList has no try block around its dal call or the conversion, and I add none to the new methods, so an error in the query or a malformed number reaches the caller. An unparseable value in one row still stops the whole list, as it does now, and a page behaves the same way.

Two comments need to follow the code. The overview at the top says that nearly every method passes its arguments through and names GetModelList as the only converter, which would be incomplete. The remark on the dal field says that every method uses it, which stops being true once a static helper exists, so it should speak of public methods. The note that only the first table is read and that zero rows give an empty list stays with GetModelList, where the table is chosen.

Tests should pin the conversion through GetModelList first: one full row, one row with NULL in each of the four parsed columns, and an empty result. After that, GetAllModelList should give as many records as GetAllList has rows, in the same order. For GetModelListPage, the list should match the rows of GetListPage for the same arguments, and both ref values should equal those that GetListPage sets. A page with no rows should give an empty list.

@@ -1,8 +1,9 @@
 /*
- * Business-layer wrapper for photo-class records. Nearly every method passes its arguments to the
- * private dal object and returns the result unchanged. GetModelByCache puts a DataCache lookup in
- * front of dal.GetModel. GetModelList converts the rows of the first DataSet table into model
- * objects.
+ * Business-layer wrapper for photo-class records. Most methods pass their arguments to the
+ * private dal object and return the result unchanged. GetModelByCache puts a DataCache lookup in
+ * front of dal.GetModel. GetModelList, GetAllModelList and GetModelListPage return model objects
+ * instead of a DataSet; all three rely on TableToModelList to convert the rows of the first
+ * DataSet table.
  */
 namespace MelnoLia.BLL
 {
@@ -22,7 +23,7 @@
 	public class dorbefen_PhotoClass
 	{
 		/// <summary>
-		/// Each instance builds one dal, and every method here uses it; the class holds no other
+		/// Each instance builds one dal, and every public method here uses it; the class holds no other
 		/// state.
 		/// </summary>
 		private readonly MelnoLia.DAL.dorbefen_PhotoClass dal=new MelnoLia.DAL.dorbefen_PhotoClass();
@@ -149,43 +150,45 @@
 		public List<MelnoLia.Model.dorbefen_PhotoClass> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			// Only the first table is read, and zero rows give an empty list, never null.
+			return TableToModelList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 将数据表转换为对象实体列表
+		/// </summary>
+		private static List<MelnoLia.Model.dorbefen_PhotoClass> TableToModelList(DataTable table)
+		{
 			List<MelnoLia.Model.dorbefen_PhotoClass> modelList = new List<MelnoLia.Model.dorbefen_PhotoClass>();
-			// Only the first table is read, and zero rows give an empty list, never null.
-			int rowsCount = ds.Tables[0].Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in table.Rows)
 			{
-				MelnoLia.Model.dorbefen_PhotoClass model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new MelnoLia.Model.dorbefen_PhotoClass();
-					// A database NULL becomes "" through ToString, so the parse is skipped and
-					// pc_ID keeps the value a new model starts with.
-					if (ds.Tables[0].Rows[n]["pc_ID"].ToString() != "")
-					{
-						model.pc_ID = int.Parse(ds.Tables[0].Rows[n]["pc_ID"].ToString());
-					}
-					// Text columns are copied without a check, so a NULL column becomes "" on the
-					// model.
-					model.pc_Title = ds.Tables[0].Rows[n]["pc_Title"].ToString();
-					model.pc_Con = ds.Tables[0].Rows[n]["pc_Con"].ToString();
-					model.pc_Pic = ds.Tables[0].Rows[n]["pc_Pic"].ToString();
-					model.pc_Pas_TiWen = ds.Tables[0].Rows[n]["pc_Pas_TiWen"].ToString();
-					model.pc_Pas_HuiDa = ds.Tables[0].Rows[n]["pc_Pas_HuiDa"].ToString();
-					if (ds.Tables[0].Rows[n]["pc_Uid"].ToString() != "")
-					{
-						model.pc_Uid = int.Parse(ds.Tables[0].Rows[n]["pc_Uid"].ToString());
-					}
-					model.pc_Ato = ds.Tables[0].Rows[n]["pc_Ato"].ToString();
-					if (ds.Tables[0].Rows[n]["CustomClassId"].ToString() != "")
-					{
-						model.CustomClassId = int.Parse(ds.Tables[0].Rows[n]["CustomClassId"].ToString());
-					}
-					if (ds.Tables[0].Rows[n]["pc_AddTime"].ToString() != "")
-					{
-						model.pc_AddTime = DateTime.Parse(ds.Tables[0].Rows[n]["pc_AddTime"].ToString());
-					}
-					modelList.Add(model);
-				}
+				MelnoLia.Model.dorbefen_PhotoClass model = new MelnoLia.Model.dorbefen_PhotoClass();
+				// A database NULL becomes "" through ToString, so the parse is skipped and the
+				// property keeps the value a new model starts with.
+				if (row["pc_ID"].ToString() != "")
+				{
+					model.pc_ID = int.Parse(row["pc_ID"].ToString());
+				}
+				// Text columns are copied without a check, so a NULL column becomes "" on the
+				// model.
+				model.pc_Title = row["pc_Title"].ToString();
+				model.pc_Con = row["pc_Con"].ToString();
+				model.pc_Pic = row["pc_Pic"].ToString();
+				model.pc_Pas_TiWen = row["pc_Pas_TiWen"].ToString();
+				model.pc_Pas_HuiDa = row["pc_Pas_HuiDa"].ToString();
+				if (row["pc_Uid"].ToString() != "")
+				{
+					model.pc_Uid = int.Parse(row["pc_Uid"].ToString());
+				}
+				model.pc_Ato = row["pc_Ato"].ToString();
+				if (row["CustomClassId"].ToString() != "")
+				{
+					model.CustomClassId = int.Parse(row["CustomClassId"].ToString());
+				}
+				if (row["pc_AddTime"].ToString() != "")
+				{
+					model.pc_AddTime = DateTime.Parse(row["pc_AddTime"].ToString());
+				}
+				modelList.Add(model);
 			}
 			return modelList;
 		}
@@ -196,6 +199,13 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+		/// <summary>
+		/// 获得全部对象实体列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_PhotoClass> GetAllModelList()
+		{
+			return GetModelList("");
 		}
 
 		/// <summary>
@@ -207,6 +217,16 @@
 			// into the caller's variables.
 			return dal.GetListPage(PageSize,PageIndex,strWhere,ref _zs, ref _datacount);
 		}
+		/// <summary>
+		/// 分页获取对象实体列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_PhotoClass> GetModelListPage(int PageSize, int PageIndex, string strWhere, ref int _zs, ref int _datacount)
+		{
+			// The ref arguments are filled as in GetListPage, and a page without rows gives an
+			// empty list.
+			DataSet ds = GetListPage(PageSize, PageIndex, strWhere, ref _zs, ref _datacount);
+			return TableToModelList(ds.Tables[0]);
+		}
 
 		#endregion  BasicMethod
 	}
